The Submit button on the feedback page does nothing when it is tapped, so a user can fill in the form and get no response at all. The Yes/No switches also contradict each other: question 1's Yes and No switches can both be on at once, and so can question 2's. Submitting should check that a category is picked and that questions 1 and 2 each have exactly one answer. It should point out anything missing on the page and confirm a complete submission back to the user. Within each question, switching Yes on should switch No off, and the other way round.

The constructor builds the Submit button as a local named `d`. It sets the background, the text colour and the caption "Submit", and nothing is attached to its Clicked event. Because `d` is a local, no code outside the constructor can refer to it by name to attach a handler. Tapping the button is therefore a no-op, and the page collects input that goes nowhere and is never checked.

The answers themselves are ambiguous too. According to the field comment, s1 and s2 share the question 1 row with its Yes and No captions, and s3 and s4 each take a row under question 2, beside q21 ("Yes") and q22 ("No"). Every switch is created as a bare `new Switch { }` with no handlers. The user can turn on both Yes and No for the same question, or neither, and the page has no idea which answer is meant. Any check on Submit would first have to decide what "both on" means. The cleaner fix is to make that state impossible.

So I want two things that serve one purpose: a Submit that actually works. First, each pair acts as a single Yes/No choice. Second, Submit checks the form and either explains what is missing or confirms what was sent.

For the pairs, I will write a small helper that takes the Yes switch and the No switch. It subscribes to Toggled on both, and when one is switched on it sets the other's IsToggled to false. It only reacts to `e.Value` being true. The partner being switched off raises its own Toggled with false, and that does nothing, so there is no ping-pong between the two handlers. Either switch can still be turned off on its own, so a pair can return to "no answer", which Submit then reports. The constructor calls the helper for s1/s2 and for s3/s4, right after the switches are created. s5, s6 and s7 are not placed anywhere on the page, so I leave them alone. The field comment on the switches gains a sentence saying that only one switch in each pair can be on.

I considered replacing each pair with a single switch, with on meaning Yes and off meaning No. But then "not answered" could not be told apart from "No", and the layout deliberately puts a switch next to each caption. Keeping both switches and making them exclusive fits the rows as they are built.

For reporting, I could rely only on an alert. But an alert disappears, and the user then has to remember what was wrong. I prefer a red line just above the Submit button. It is a new Label field, created next to the other labels with the same top margin as lbl_date and lbl_feed, and it starts with IsVisible false. It goes into the x1 children between `rt` and `d`, so the rest of the on-screen order is unchanged. The comment describing that order must mention it, or it would become false. On top of that, the label of any unanswered question turns red, so the user can see which question needs attention.

The Submit handler builds a list of what is missing. The category counts as missing while picker_categor.SelectedIndex is below zero. The comment on the picker already says it starts with nothing selected, so that is the state to catch. For each question, a small helper returns "Yes" when the Yes switch is on, "No" when the No switch is on, and null otherwise. Null means the question goes on the list and its label (q1 or q2) turns red. Otherwise the label is reset to Color.Default. The reset matters because the same handler runs on every tap, and a question fixed since the last tap must lose its red.

If the list is not empty, the error label's text becomes "Please choose " followed by the items joined with ", " and a full stop, the label becomes visible, and the handler returns. If nothing is missing, the label is hidden and the page shows an alert titled "Thank you". The alert lists the sample date, the chosen category taken from Items at the selected index, and both answers, with an OK button. The handler is async void so it can await DisplayAlert, which is the usual shape for an event handler.

Question 3 is deliberately left out of the check. Its row holds only the q33 and q32 captions and has no switches, so there is nothing the user can answer there. Requiring it would make the form impossible to submit. The slider code and `root()` stay as they are. Pushing Cart after a submission would be guessing at a flow the page does not describe, so the success path stops at the confirmation.

The date row needs no check. A DatePicker always holds a date, so it can never be "missing", and I only echo it in the summary using the short date format.

Two new imports are needed. List<string> needs System.Collections.Generic, and the handler signature uses EventArgs from System. Everything else I call is already in Xamarin.Forms: Switch.Toggled with ToggledEventArgs.Value, Button.Clicked, Label.IsVisible, Color.Red and Color.Default, Picker.SelectedIndex and Items, DatePicker.Date, and ContentPage.DisplayAlert. No public member is renamed. Other pages only share the "Feedback" title string, which stays untouched.

Example one: the user picks "Collection Centre", turns on s1, and leaves s3 and s4 off. Today, tapping Submit does nothing. With the change, the red line reads "Please choose an answer to question 2.", q2 turns red, q1 stays at the default colour, and no alert appears. If the user then turns on s4 and taps again, the red line hides, q2 returns to default, and the alert shows the date, "Feedback for: Collection Centre", "Question 1: Yes" and "Question 2: No".

Example two: the user turns on s1 and then s2. Today both stay on. With the change, turning s2 on switches s1 off, so question 1 reads "No". If nothing at all is filled in, the red line reads "Please choose a category, an answer to question 1, an answer to question 2." and both question labels are red.

A test should pin down that switching on one member of a pair switches the other off, and that switching one off leaves its partner alone. It should also cover the exact error text for each combination of missing items, the reset of q1 and q2 to Color.Default once they are answered, the error label staying hidden on a complete form, and the absence of an alert whenever something is missing.

@@ -5,6 +5,8 @@
  * handler recolors the labels q31, q32 and q33 so that one of them stands out by the slider value.
  * A separate method pushes a Cart page onto the navigation stack.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Calvatro.Ivy
@@ -33,16 +35,23 @@
         Label q10, q101, q102;
         /// <summary>
         /// s1 and s2 share the question 1 row with its Yes and No captions; s3 and s4 each take one
-        /// row under question 2.
+        /// row under question 2. Within each pair only one switch can be on at a time: switching
+        /// one on switches its partner off.
         /// </summary>
         Switch s1, s2, s3, s4, s5, s6, s7;
         Slider slider;
+        /// <summary>
+        /// Red line above the Submit button that lists what still has to be filled in; hidden
+        /// until a Submit finds something missing.
+        /// </summary>
+        Label lbl_error;
         public Feedback()
         {
             this.Title = "Feedback";
 
             lbl_date = new Label { Margin = new Thickness(0, 10, 0, 0), Text = "Date of sample" };
             lbl_feed = new Label { Margin = new Thickness(0, 10, 0, 0), Text = "Feedback for" };
+            lbl_error = new Label { Margin = new Thickness(0, 10, 0, 0), TextColor = Color.Red, IsVisible = false };
 
             dte_pkr = new DatePicker() { HorizontalOptions = LayoutOptions.FillAndExpand };
 
@@ -103,12 +112,16 @@
             s5 = new Switch { };
             s6 = new Switch { };
             s7 = new Switch { };
+            // The Yes and No switches of a question act as one choice.
+            PairSwitches(s1, s2);
+            PairSwitches(s3, s4);
             // Ranges from 0 to 10 and starts at 0; the subscription below makes every later value
             // change run Slider_ValueChanged.
             slider = new Slider { HorizontalOptions= LayoutOptions.FillAndExpand, Minimum = 0, Maximum = 10, Value = 0, HeightRequest = 30 };
             slider.ValueChanged += Slider_ValueChanged;
 
             Button d = new Button() { HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.FromHex("#f0ad4e"), TextColor = Color.White, Text = "Submit" };
+            d.Clicked += Submit_Clicked;
 
             // Each horizontal row puts a control beside its caption; Thickness gives left, top,
             // right and bottom padding.
@@ -125,10 +138,11 @@
             collection = new Picker();
 
             // The order of Children is the on-screen order from top to bottom: date row, category
-            // row, questions 1 to 3 with their rows, an empty row, and Submit last.
+            // row, questions 1 to 3 with their rows, an empty row, the error line (hidden until a
+            // Submit finds something missing), and Submit last.
             StackLayout x1 = new StackLayout { Padding = new Thickness(20, 20, 20, 0),
                                               Children = {
-                 st, st1, q1, s, q2, t,x, q3, as_,rt, d 
+                 st, st1, q1, s, q2, t,x, q3, as_,rt, lbl_error, d 
                  }
             };
 
@@ -172,6 +186,77 @@
         }
 
         /// <summary>
+        /// Makes yes and no behave as one Yes/No choice: switching either on switches the other off.
+        /// Switching one off leaves its partner as it is, so the question can go back to unanswered.
+        /// </summary>
+        void PairSwitches(Switch yes, Switch no)
+        {
+            yes.Toggled += (sender, e) => { if (e.Value) no.IsToggled = false; };
+            no.Toggled += (sender, e) => { if (e.Value) yes.IsToggled = false; };
+        }
+
+        /// <summary>
+        /// Returns "Yes" or "No" for the switch of the pair that is on, or null when neither is on.
+        /// </summary>
+        string AnswerFor(Switch yes, Switch no)
+        {
+            if (yes.IsToggled)
+            {
+                return "Yes";
+            }
+            if (no.IsToggled)
+            {
+                return "No";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that a category is picked and that questions 1 and 2 are answered. Question 3 has
+        /// no switches, so it is not checked. Missing items are listed in lbl_error and the labels
+        /// of unanswered questions turn red; when nothing is missing the error line is hidden and an
+        /// alert sums up the date, the category and the answers.
+        /// </summary>
+        private async void Submit_Clicked(object sender, EventArgs e)
+        {
+            List<string> missing = new List<string>();
+
+            if (picker_categor.SelectedIndex < 0)
+            {
+                missing.Add("a category");
+            }
+
+            string answer1 = AnswerFor(s1, s2);
+            q1.TextColor = answer1 == null ? Color.Red : Color.Default;
+            if (answer1 == null)
+            {
+                missing.Add("an answer to question 1");
+            }
+
+            string answer2 = AnswerFor(s3, s4);
+            q2.TextColor = answer2 == null ? Color.Red : Color.Default;
+            if (answer2 == null)
+            {
+                missing.Add("an answer to question 2");
+            }
+
+            if (missing.Count > 0)
+            {
+                lbl_error.Text = "Please choose " + string.Join(", ", missing) + ".";
+                lbl_error.IsVisible = true;
+                return;
+            }
+
+            lbl_error.IsVisible = false;
+
+            await DisplayAlert("Thank you",
+                "Date of sample: " + dte_pkr.Date.ToString("d") + "\n" +
+                "Feedback for: " + picker_categor.Items[picker_categor.SelectedIndex] + "\n" +
+                "Question 1: " + answer1 + "\n" +
+                "Question 2: " + answer2, "OK");
+        }
+
+        /// <summary>
         /// The task that PushAsync returns is not awaited, so this method returns before the page
         /// transition finishes.
         /// </summary>
